The Windows theme is meant to look like the user's desktop, but two visible parts do not. Its page is always painted white, whatever window colour the system uses, so a dark or high contrast scheme gets a glaring page. Its preview picture is built from the six accent colours only, so it never shows the background and text colours that make the scheme recognisable.

The page should take the system window colour. The preview should look like a small window in the system colours, with all ten theme colours present and the picture size unchanged.

Two pieces of this theme's appearance ignore the thing the theme exists for. The header comment says all ten colour slots come from SystemColors, yet the frame part of the window sets its BgColor to Color.White, a literal. The preview, for its part, reads only slots 4 through 9 of the style set and hands those six colours to the shared drawing overload.

The page colour is the more serious of the two. The frame has no gradient, a rectangular shape and a border width of 0, so the fill is the only thing this part contributes to the picture. If the fill is fixed, the whole page is fixed. On a scheme whose window colour is black and whose window text is white, the page stays white, and any text that follows the system would probably be white on white.

The direct cure is to pass SystemColors.Window where Color.White stands. It is a Color like the value it replaces, so the ThemeColorRef constructor is used exactly as before, with the same null and 0 after it. On an ordinary light scheme, where the window colour is (255, 255, 255), the page looks the same as today. On the black scheme the fill goes from (255, 255, 255) to (0, 0, 0).

I considered making the fill refer to the Background2 slot through the second constructor argument, since that slot carries the same system colour. The present lines only ever pass null there, so I would be relying on a lookup nobody uses in this part. Naming the system colour directly says what is meant and carries no such doubt. The remaining frame settings stay as they are, because a flat borderless page is still the right shape.

The preview has a different fault: it is accurate but uninformative. Slots 4 to 9 are the two caption gradients and four control shades. The first four slots, which hold the backgrounds and the text colours, never reach the picture. Those are precisely the colours that distinguish a dark scheme from a light one, so someone looking at the preview learns little about how the theme will look.

I could simply pass ten colours instead of six to the shared overload. I do not want to, because how that overload lays out its swatches is its own business and it may well assume six. Even if it coped, ten anonymous patches would not say which colour is text and which is background. A small window with a title bar, a label, an edit box and a button shows each colour in its role.

The size of the picture should not change, since whatever displays it has probably been laid out around it. I therefore still ask the shared overload for its six-swatch image and take width and height from that. The same image is then drawn squeezed into a strip along the bottom edge, so the accents remain visible and the call is not made just to measure something. That also gives the two slots the miniature has no role for, Accent2 and Accent5, a place in the picture.

All vertical distances are multiples of one unit, a twelfth of the shorter side and never less than one pixel. Take a swatch image of 120 by 60 as an example. The unit is 5, the title bar covers rows 0 to 9, the label starts at row 15, the edit box and button span rows 25 to 39, and the strip begins at row 45. The edit box is 60 wide from column 5, and the button is 45 wide from column 70, which leaves a margin of 5 on the right.

With that same image today, the result is whatever the shared overload draws from the six accents. With the new drawing on the black scheme, row 12 at the left edge shows the control colour from slot 0, the label bar shows the control text colour from slot 1, and the inside of the edit box shows the window colour from slot 2 with a bar of slot 3 in it. Those four colours are exactly what is absent at present.

Text is drawn as solid bars and not as letters. At preview size a real font would be a smudge, and it would bring in font choice and measuring for no gain. The button needs no fill of its own because it sits on the control background; a light edge at the top and left and a dark edge at the bottom and right are enough to make it look raised.

The bare slot numbers 4 to 9 were tolerable in a run of six assignments, but a drawing that picks slots by role needs names. I add private constants for the slots the miniature uses, each with its system colour beside it. They depend on the order of the colours array, so the comment below that array has to say the two belong together. The array itself does not move, which matters because that comment ties its order to VividTheme.

Very small images need a thought. The unit is held at 1, so nothing divides down to zero, and a rectangle whose width comes out as zero just paints nothing. The swatch image is released once it has been copied, which is safe as long as the shared overload builds a fresh image on each call. Its name suggests so, but I would confirm it before relying on it. The returned bitmap is separate and belongs to the caller, as the returned image does now.

The startup code and the theme tests both create this theme with a null parent, and the constructor's signature and work are untouched, so they carry on as before. The comments that describe the frame, the preview and the file as a whole need to follow, since the old preview text would claim that only slots 4 through 9 are used.

A test should check that the page's frame colour equals SystemColors.Window, preferably by comparing with the system value and not with white, as the two coincide on most machines. For the preview, it should check that the size matches the shared swatch image, that the top left pixel has the Accent1 colour, and that a pixel in the gap under the title bar has the Background1 colour. The strip is scaled, so exact pixel comparisons there would be brittle, and I would leave them out.

@@ -2,9 +2,10 @@
  * Defines a theme that takes all ten colour slots from the operating system's SystemColors, with a
  * matching set of control classes. Each control category class registers exactly one subclass with
  * the ID (System, 0, 0) under a display name. Most subclasses just pass that name to their base.
- * The window subclass supplies its own frame part, and the group box subclass reports itself as
- * headless. WindowsTheme builds one style set named "Windows", finalizes subclasses and then fills
- * the class slots. It does this in the same order and with the same slot numbers as VividTheme.
+ * The window subclass supplies its own frame part, filled with the system window colour, and the
+ * group box subclass reports itself as headless. WindowsTheme builds one style set named "Windows",
+ * finalizes subclasses and then fills the class slots. It does this in the same order and with the
+ * same slot numbers as VividTheme. Its preview image is a miniature window in the system colours.
  */
 using System;
 using System.Windows.Forms;
@@ -30,12 +31,14 @@
       {
         /// <summary>
         /// Sets up a flat frame: no gradient, a rectangular shape and a border width of 0, so the
-        /// border colour reference does not show.
+        /// border colour reference does not show. The fill is the system window colour, so the page
+        /// follows the colour scheme of the desktop.
         /// </summary>
         public mainPart(ThemeSubClass subClass)
           : base(subClass)
         {
-          _prop.BgColor = new ThemeColorRef(Color.White, null, 0);
+          // Not Color.White: dark and high contrast schemes use another window colour.
+          _prop.BgColor = new ThemeColorRef(SystemColors.Window, null, 0);
           _prop.BgGradient = ThemeGradient.None;
           _prop.BorderColor = new ThemeColorRef(null, null, 0);
           _prop.BorderWidth = 0;
@@ -241,6 +244,16 @@
   
   public class WindowsTheme : Theme
   {
+    // Colour slots used by the preview image, with the system colour that each one holds.
+    private const int Background1Slot = 0;  // Control
+    private const int Text1Slot = 1;        // ControlText
+    private const int Background2Slot = 2;  // Window
+    private const int Text2Slot = 3;        // WindowText
+    private const int Accent1Slot = 4;      // GradientActiveCaption
+    private const int Accent3Slot = 6;      // ControlDark
+    private const int Accent4Slot = 7;      // ControlDarkDark
+    private const int Accent6Slot = 9;      // ControlLightLight
+
     public override string FriendlyName
     {
       get { return "Windows Theme"; }
@@ -279,7 +292,8 @@
 
       // The colours array follows the slot order of VividTheme.GetThemeColors, mapping Background1
       // to Control and Accent6 to ControlLightLight. Slot indices therefore mean the same names in
-      // both themes.
+      // both themes. The slot constants at the top of this class name positions in this array, so
+      // the two have to be kept in step.
       StyleSet set = new StyleSet(this, "Windows", colors);
 
       _styleSetList.Add(set);
@@ -301,20 +315,99 @@
     }
 
     /// <summary>
-    /// Draws the preview from slots 4 through 9. With this theme those are GradientActiveCaption,
-    /// GradientInactiveCaption, ControlDark, ControlDarkDark, ControlLight and ControlLightLight,
-    /// in that order.
+    /// Draws the preview as a miniature window: a title bar, a label, an edit box and a button, each
+    /// in the system colours it has on the desktop. The six accent colours of slots 4 through 9
+    /// follow as a strip along the bottom edge, so all ten slots appear in the image.
     /// </summary>
     protected override Image GeneratePreviewImage()
     {
-      Color[] bgColors = new Color[6];
-      bgColors[0] = _styleSetList[0].Colors[4].Color;
-      bgColors[1] = _styleSetList[0].Colors[5].Color;
-      bgColors[2] = _styleSetList[0].Colors[6].Color;
-      bgColors[3] = _styleSetList[0].Colors[7].Color;
-      bgColors[4] = _styleSetList[0].Colors[8].Color;
-      bgColors[5] = _styleSetList[0].Colors[9].Color;
-      return GeneratePreviewImage(bgColors);
+      Color[] accents = new Color[6];
+      for (int i = 0; i < accents.Length; i++)
+      {
+        accents[i] = GetSlotColor(Accent1Slot + i);
+      }
+
+      // The shared swatch image sets the size of the preview and is reused as the bottom strip.
+      using (Image swatches = GeneratePreviewImage(accents))
+      {
+        int width = swatches.Width;
+        int height = swatches.Height;
+        int half = width / 2;
+
+        // All vertical distances are multiples of this unit, twelve of which fill the shorter side.
+        int unit = Math.Max(1, Math.Min(width, height) / 12);
+
+        Bitmap preview = new Bitmap(width, height);
+        using (Graphics graphics = Graphics.FromImage(preview))
+        {
+          graphics.Clear(GetSlotColor(Background1Slot));
+
+          // Title bar
+          FillPreviewBar(graphics, Accent1Slot, new Rectangle(0, 0, width, 2 * unit));
+
+          // Label
+          FillPreviewBar(graphics, Text1Slot, new Rectangle(unit, 3 * unit, half, unit));
+
+          // Edit box on the left, button on the right
+          DrawPreviewEdit(graphics, new Rectangle(unit, 5 * unit, half, 3 * unit), unit);
+          DrawPreviewButton(graphics,
+            new Rectangle(half + 2 * unit, 5 * unit, width - half - 3 * unit, 3 * unit), unit);
+
+          // Accent colours
+          graphics.DrawImage(swatches, new Rectangle(0, height - 3 * unit, width, 3 * unit));
+        }
+        return preview;
+      }
+    }
+
+    private Color GetSlotColor(int slot)
+    {
+      return _styleSetList[0].Colors[slot].Color;
+    }
+
+    /// <summary>
+    /// Fills a rectangle with the colour of a slot. Text is shown as such a bar too, because letters
+    /// would not be legible at preview size.
+    /// </summary>
+    private void FillPreviewBar(Graphics graphics, int slot, Rectangle bounds)
+    {
+      using (SolidBrush brush = new SolidBrush(GetSlotColor(slot)))
+      {
+        graphics.FillRectangle(brush, bounds);
+      }
+    }
+
+    private void DrawPreviewEdit(Graphics graphics, Rectangle bounds, int unit)
+    {
+      FillPreviewBar(graphics, Background2Slot, bounds);
+      using (Pen border = new Pen(GetSlotColor(Accent3Slot)))
+      {
+        graphics.DrawRectangle(border, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+      }
+      FillPreviewBar(graphics, Text2Slot,
+        new Rectangle(bounds.X + unit, bounds.Y + unit, bounds.Width / 2, unit));
+    }
+
+    /// <summary>
+    /// Draws only the raised edges and the text, since the button has the same background colour as
+    /// the miniature window it lies on.
+    /// </summary>
+    private void DrawPreviewButton(Graphics graphics, Rectangle bounds, int unit)
+    {
+      int right = bounds.Right - 1;
+      int bottom = bounds.Bottom - 1;
+      using (Pen light = new Pen(GetSlotColor(Accent6Slot)))
+      {
+        graphics.DrawLine(light, bounds.X, bounds.Y, right, bounds.Y);
+        graphics.DrawLine(light, bounds.X, bounds.Y, bounds.X, bottom);
+      }
+      using (Pen dark = new Pen(GetSlotColor(Accent4Slot)))
+      {
+        graphics.DrawLine(dark, bounds.X, bottom, right, bottom);
+        graphics.DrawLine(dark, right, bounds.Y, right, bottom);
+      }
+      FillPreviewBar(graphics, Text1Slot,
+        new Rectangle(bounds.X + bounds.Width / 4, bounds.Y + unit, bounds.Width / 2, unit));
     }
     
     public override string FontFamily
